A catalogue download cannot be stopped once the product pages start: a cancellation request on the worker passed to GetFile is ignored. Cancelling should end the product download before the next request, with a false result, a message saying it was cancelled, and no unfinished file left behind.

GetFile takes a BackgroundWorker, but nothing in the product attempts looks at its CancellationPending flag. Each pass of the for loop simply resets getdata and count_pobrane and carries on, up to five times for a page. Someone who cancels therefore waits while more pages, and possibly more retries, are requested for a file they no longer want.

The natural place to look at the flag is the top of each attempt. A check once per page would still let up to five attempts run against a struggling server, which is when a user is most likely to give up. It also has to stand outside the try, because any exception inside an attempt is ignored and the page is requested again, so a cancellation thrown there would be swallowed. I throw OperationCanceledException and catch it in GetFile ahead of the general handler. That handler already sets success to false, so cancellation takes the same failing route but carries its own text. Returning a flag from the product method would also work, but it would need a second way out of the nested loops.

Take a worker on which CancelAsync is called while the second page is being fetched, and suppose that page arrives in full. Today the third page is requested as if nothing had happened. With the check, the first attempt at the third page throws, GetFile returns false and ErrMsg reads "Pobieranie anulowane przez użytkownika". For a worker that nobody cancels, CancellationPending stays false and the attempts run as they do now.

A request already in flight is not interrupted, and a cancellation that arrives during the last page comes too late, so the complete file is kept. One raised during the category phase takes effect before the first product request. The caller still needs WorkerSupportsCancellation set to true, which I note on GetFile. It remains to be checked that web.POST never throws OperationCanceledException itself, since outside the attempts that would read as a user's cancellation. A test should pin down the false result, the message, the missing output file, and that no product request follows the cancellation.

@@ -95,6 +95,11 @@
             return success;
         }
 
+        /// <summary>
+        /// Writes the catalogue to _fileOut. A worker with WorkerSupportsCancellation set can be
+        /// cancelled while products are fetched; the result is then false, ErrMsg says so and the
+        /// unfinished file is deleted.
+        /// </summary>
         public bool GetFile(BackgroundWorker backgroundWorker, string _fileOut)
         {
             bool success = true;
@@ -130,6 +135,12 @@
                         xml.WriteEndElement();
 
                         xml.WriteEndDocument();
+                    }
+                    catch (OperationCanceledException ex)
+                    {
+                        // Cancelled by the user, so the message is passed on as it is.
+                        success = false;
+                        ErrMsg = ex.Message;
                     }
                     catch (Exception ex)
                     {
@@ -191,6 +202,11 @@
                 // requested again.
                 for (int i = 0; i < 5; i++)
                 {
+                    // Checked before every attempt and outside the try below, which would
+                    // otherwise swallow the exception and repeat the request.
+                    if (backgroundWorker.CancellationPending)
+                        throw new OperationCanceledException("Pobieranie anulowane przez użytkownika");
+
                     getdata = false;
                     count_pobrane = 0;
 
